When a territory battle ends, the manager overwrites the city's state and corrects the number of cities the role holds, but nobody can learn which cities those are, or that the role has just won or lost one. A panel opened after the battle has only the new total.

Let callers get the cities the role holds, and ask which it has won and lost since they last asked, each change told once. The first city list after login must not pass for a string of victories. The existing count and notices stay as they are.

The manager reduces the role's holdings to one number. CountCaptured runs over m_cities, matches each city's RoleID against the role's own id, and stores only the count of the matches in CaptureCityCount. The list that FindAll builds on the way is the very thing a panel would want to show, and it is thrown away in the same statement.

The change of owner is lost in a similar way. When a GS2U_PvpBattleResult arrives, city.SetServerInfo(msg.m_pi) writes the new state over the old one, the recount runs, and emit_NoticeCityOne hands out the city as it is now. Whoever hears that notice gets the city's present owner, but has no means of knowing whether the role held it a moment earlier. The only trace is a total that may have moved by one.

Take a role with id 500 that holds city 3 and city 8, and a result that gives city 3 to role 900. Under the present lines CaptureCityCount goes from 2 to 1 and the notice carries city 3 with its new owner. Nothing says that city 3 was the role's. If a second result in the same battle gives the role city 5, the count is back at 2, and anybody who compares totals concludes that nothing happened at all.

The knowledge has to be kept here, because this is the only point that sees the state both before and after a message. I keep the matching cities in m_captured instead of only their count. That also solves the overwriting: the object in the list is changed in place, but the membership of the old list still records that the role held it. Comparing old membership with new membership gives the change without any need to copy a city or to know what SetServerInfo touches.

I consider a new notice for a won or lost city, next to the ones in Sig.MountAndPet. That would have to be declared outside this class, and it would miss the main case: a panel that is closed when the result arrives hears nothing and cannot catch up later. Remembering the changes until somebody asks covers both cases. An open panel can ask when it gets NoticeCityOne or NoticeCityList, because the bookkeeping is done before either is emitted, and a panel opened later can ask at that moment.

So TakeCityChanges gives two lists, won and lost, and returns whether there is anything in them. Asking forgets the changes, so a second call straight afterwards returns false with two empty lists. In the example above, the first call after both results gives city 5 as won and city 3 as lost, while CaptureCityCount still reads 2. The cost is that two independent callers would take changes from each other; with one panel for this activity that is probably acceptable, and the comment on the method says that each change is told once.

A city can change hands more than once between two questions. If the role loses city 3 and wins it back, telling the player of both would be noise, and telling only the last one would be wrong, since it would look like a fresh conquest. I treat the mark as a toggle: a city is marked when exactly one of two things holds, that it was marked already or that its holding has just flipped. Two flips cancel out, three leave one change, and the direction is read from m_captured when the question is asked, so no separate won flag can go stale.

The full list needs more care than the single result. On the first GS2U_PvpBattleInfoRes nothing is known yet, so a plain comparison would report every city the role already holds as won. UpdateCaptured therefore receives the cities told of before and skips any city that is not among them. For the first list that earlier set is empty and no change is marked. With cities 3 and 8 in it, the count becomes 2, GetCapturedCities gives both, and TakeCityChanges returns false.

A later full list replaces m_cities wholesale, and here a comparison does make sense: if city 3 was the role's in the previous list and belongs to another role in this one, it was lost in between, even if no separate result arrived. Since the list has other objects in it, I compare by ID and not by reference. The marks are rebuilt from the current m_cities each time, so the caller always receives the present object and never one left over from a former list.

A new list may also leave out a city that the former one had. The count drops, as it does today, because only m_cities is counted. I do not report such a city as lost, since the server has said nothing about its owner, and any mark it had goes with it. If it comes back in a later list, it counts as not known before and sets a fresh starting point.

Uninitialize has to clear both new lists along with the rest. Otherwise the next role to log in could be told of the previous role's losses, and GetCapturedCities would give cities while the count is 0. Once m_cities is emptied too, the next full list is again a first list, so the rule about known cities covers a relogin without a separate flag.

What callers have today stays put. CaptureCityCount remains a public field and gets the same value from the same condition, including the rule that a RoleID of 0 never counts. The notices go out in the same order with the same arguments. GetCapturedCities returns a copy, so a panel that sorts or trims its list cannot disturb the comparison. The nested searches are quadratic in the number of cities, which I accept because they run only when a message arrives or the changes are taken, and a territory map probably has few cities.

Tests should pin the first list marking nothing, a single result giving one lost city and then nothing on the second call, and a loss with a gain that leaves the total unchanged. They should also cover a city lost and won back, which must appear in neither list, and a second full list in which an owner differs. A full list that arrives while a change is still untaken should keep that change and hand out the new object. Finally, after Uninitialize, both questions should come back empty.

@@ -10,11 +10,23 @@
     /// points, as the server sends them (GS2U_PvpBattleInfoRes, GS2U_PvpBattleResult), and the
     /// stamina (GS2U_UpdateReel); PetPVPPanel hears of them through Sig.MountAndPet. The battle's
     /// hours and the cities' income periods are settings (petpvp_time, petpvp_income).
+    /// It also keeps which cities the role holds, and which it won and lost since that was last
+    /// asked (TakeCityChanges), so that a panel opened after a battle can still tell of them.
     /// </summary>
     public class PetActivityManager : Singleton<PetActivityManager>
     {
         List<CityInfo> m_cities = new List<CityInfo>();
         List<PvpBattleReportInfo> m_reports = new List<PvpBattleReportInfo>();
+
+        /// <summary>The cities of m_cities that the role holds.</summary>
+        List<CityInfo> m_captured = new List<CityInfo>();
+
+        /// <summary>
+        /// The cities of m_cities that the role won or lost since the changes were last taken;
+        /// m_captured tells which of the two it was.
+        /// </summary>
+        List<CityInfo> m_changed = new List<CityInfo>();
+
         NetMessageReg m_msgReg;
 
         /// <summary>How many cities the role holds.</summary>
@@ -67,6 +79,8 @@
             m_msgReg = null;
             m_cities = new List<CityInfo>();
             m_reports = new List<PvpBattleReportInfo>();
+            m_captured = new List<CityInfo>();
+            m_changed = new List<CityInfo>();
             CaptureCityCount = 0;
             Point = 0;
         }
@@ -75,6 +89,25 @@
         public CityInfo GetCityInfoByID(int id)
         {
             return m_cities.Find(c => c.ID == id);
+        }
+
+        /// <summary>The cities the role holds, in the order of the server's list.</summary>
+        public List<CityInfo> GetCapturedCities()
+        {
+            return new List<CityInfo>(m_captured);
+        }
+
+        /// <summary>
+        /// The cities the role won and the ones it lost since the last call; false when there are
+        /// none. A city lost and won back in between is in neither list. Each change is told
+        /// once: the call forgets what it gives.
+        /// </summary>
+        public bool TakeCityChanges(out List<CityInfo> won, out List<CityInfo> lost)
+        {
+            won = m_changed.FindAll(c => HasCity(m_captured, c));
+            lost = m_changed.FindAll(c => !HasCity(m_captured, c));
+            m_changed = new List<CityInfo>();
+            return won.Count > 0 || lost.Count > 0;
         }
 
         void OnNetMessage(GS2U_PvpBattleInfoRes msg)
@@ -92,10 +125,11 @@
                 city.SetServerInfo(info);
                 cities.Add(city);
             }
+            List<CityInfo> known = m_cities;
             m_cities = cities;
             m_reports = msg.m_bpl ?? new List<PvpBattleReportInfo>();
             Point = msg.m_point;
-            CountCaptured();
+            UpdateCaptured(known);
 
             Game.Sig.MountAndPet.emit_NoticeCityList(m_cities);
             Game.Sig.MountAndPet.emit_NoticeSackNum(msg.m_reel);
@@ -112,7 +146,7 @@
             }
 
             city.SetServerInfo(msg.m_pi);
-            CountCaptured();
+            UpdateCaptured(m_cities);
             Game.Sig.MountAndPet.emit_NoticeCityOne(city);
         }
 
@@ -121,10 +155,39 @@
             Game.Sig.MountAndPet.emit_NoticeSackNum(msg.m_reel);
         }
 
-        void CountCaptured()
+        /// <summary>
+        /// Finds the role's cities anew and marks the ones it won or lost. known are the cities
+        /// told of before: any other city is heard of for the first time and is no change.
+        /// </summary>
+        void UpdateCaptured(List<CityInfo> known)
         {
             ulong roleID = PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
-            CaptureCityCount = m_cities.FindAll(c => c.RoleID != 0 && c.RoleID == roleID).Count;
+            List<CityInfo> before = m_captured;
+            m_captured = m_cities.FindAll(c => c.RoleID != 0 && c.RoleID == roleID);
+            CaptureCityCount = m_captured.Count;
+
+            var changed = new List<CityInfo>();
+            foreach (CityInfo city in m_cities)
+            {
+                if (!HasCity(known, city))
+                {
+                    continue;
+                }
+
+                // A second change undoes the first: the city is back to what was last taken.
+                bool flipped = HasCity(before, city) != HasCity(m_captured, city);
+                if (flipped != HasCity(m_changed, city))
+                {
+                    changed.Add(city);
+                }
+            }
+            m_changed = changed;
+        }
+
+        /// <summary>Whether the list has the city, by id: each city list brings new objects.</summary>
+        static bool HasCity(List<CityInfo> cities, CityInfo city)
+        {
+            return cities.Exists(c => c.ID == city.ID);
         }
     }
 }
